GetAllAccumulationSchemes always gathers schemes from every business and every active facility together. A screen that concerns only businesses, or only facilities, therefore has to take the combined list. Only one handle is kept per Id, so a scheme found in both places appears once and the caller cannot reliably separate the two groups afterwards. Let callers of AccumulationSchemeService choose whether schemes come from businesses, active facilities or both, and do no lookups for the kind they leave out. The existing parameterless call must keep returning what it returns today, in the same order.

GetAllAccumulationSchemes takes no arguments and builds a single organizations list from two sources. It adds the result of GetAllBusinesses on BusinessManagerBC first, and then the result of GetActiveFacilities(true) on FacilityManagerBC. The foreach that follows walks that combined list, so each call covers both kinds of organization. Nothing in the signature lets a caller ask for less.

Filtering the result afterwards is not a good substitute. The method's own summary says that handles are collected from all organizations before one handle per Id is kept. If a business and a facility both have the same scheme, the caller receives one handle for it, and the fact that it came from two places is lost. The choice therefore has to be made before the handles are collected, at the point where the organizations list is filled.

Suppose one business has schemes A and B, and one active facility has schemes B and C. Today the method collects A, B, B and C, and the caller gets A, B and C. Asking only for businesses should give A and B, and asking only for active facilities should give B and C. Scheme B has to appear in both narrower answers, which is exactly what cannot be recovered from the combined one. With the new method, AccumulationSchemeSources.Businesses and AccumulationSchemeSources.ActiveFacilities give those two answers, and AccumulationSchemeSources.All still gives A, B and C.

I express the choice as a flags enum rather than as two bool parameters. The facility lookup already takes a bare true, and a call with two more unnamed booleans would be just as hard to read at the call site. A flags enum names each source, allows them to be combined, and leaves room for another kind of organization without another parameter. I call the facility member ActiveFacilities, because the lookup is GetActiveFacilities and a plain Facilities would promise more than the service delivers.

I also prefer a separate GetAccumulationSchemes method to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the compiled signature, so any assembly built against the parameterless method would have to be rebuilt. Its name would also become misleading, since a method called GetAllAccumulationSchemes would sometimes return only part of the schemes. Instead, the parameterless method stays and delegates with All, so there is still only one gathering routine to maintain.

Each AddRange call goes behind its own HasFlag check, with businesses still before facilities. For All, both checks pass and the organizations list is filled in the same order as now, so the loop sees the same input. For a single source, the other manager is not called at all, and the loop makes no scheme request for organizations of that kind. The value None passes neither check, so the list stays empty and the result is empty. That fits the existing contract, which already allows an empty result when no organization has schemes, so I document it rather than throw an exception.

Two comments need attention. The header says that handles come from each business and each active facility, and that the two methods share no state. With a third public method and a selectable source, both statements have to be reworded. The rest of the summary on the existing method still holds, and the new method needs its own summary that covers the choice and the None case. The known caller, AccumulationGroupSchemesViewModel, creates the service without arguments and uses EditAccumulationGroupSettings, so this change does not affect it.

A test should use a business and an active facility that share one scheme and each have one of their own. It should check the three results from the example above, and confirm that the shared scheme appears once under All and once under each single source. It should also check that GetAllAccumulationSchemes gives the same Ids in the same order as All, and that None gives an empty sequence. The managers and the accumulation API are reached through static Instance members, so this is probably easier to write as an integration test than as an isolated unit test.

@@ -1,7 +1,7 @@
 /*
- * Gathers accumulation scheme handles from each business and each active facility, and opens a
- * modal dialog for editing accumulation group settings. The two methods share no state. The dialog
- * method edits the caller's list in place rather than returning a new one.
+ * Gathers accumulation scheme handles from businesses, active facilities or both, and opens a
+ * modal dialog for editing accumulation group settings. Gathering and editing share no state. The
+ * dialog method edits the caller's list in place rather than returning a new one.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessEntities.Integration;
@@ -19,6 +19,18 @@
 
 namespace LormeNix.Management.Common.UI.Services
 {
+    /// <summary>
+    /// The kinds of organization that accumulation schemes are gathered from. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AccumulationSchemeSources
+    {
+        None = 0,
+        Businesses = 1,
+        ActiveFacilities = 2,
+        All = Businesses | ActiveFacilities
+    }
+
     public sealed class AccumulationSchemeService
     {
         /// <summary>
@@ -27,13 +39,30 @@
         /// </summary>
         public IEnumerable<AccumulationSchemeHandle> GetAllAccumulationSchemes()
         {
+            return GetAccumulationSchemes(AccumulationSchemeSources.All);
+        }
+
+        /// <summary>
+        /// Gathers schemes only from the kinds of organization named in sources. Organizations of
+        /// any other kind are not looked up, and None gives an empty result. A scheme shared by
+        /// several of the chosen organizations is returned once.
+        /// </summary>
+        public IEnumerable<AccumulationSchemeHandle> GetAccumulationSchemes(AccumulationSchemeSources sources)
+        {
 
             List<AccumulationSchemeHandle> handles = new List<AccumulationSchemeHandle>();
 
                 List<Organization> organizations = new List<Organization>();
 
-                organizations.AddRange(ManagerBCMapper.Instance.GetManagerBC<BusinessManagerBC, Business>().GetAllBusinesses());
-                organizations.AddRange(ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>().GetActiveFacilities(true));
+                if (sources.HasFlag(AccumulationSchemeSources.Businesses))
+                {
+                    organizations.AddRange(ManagerBCMapper.Instance.GetManagerBC<BusinessManagerBC, Business>().GetAllBusinesses());
+                }
+
+                if (sources.HasFlag(AccumulationSchemeSources.ActiveFacilities))
+                {
+                    organizations.AddRange(ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>().GetActiveFacilities(true));
+                }
 
                 foreach (Organization organization in organizations)
                 {
